Building Mode Receive Data properties from a navigator and from a XidML node goes through two separate copies of the same steps: save the position, check the element name, load the outer XML, restore the position. The copies can drift apart, and only one explains why the position is saved. Keep that sequence in one place, with both ways of construction behaving exactly as they do today.

The constructor taking an XPathNavigator creates an XMLNavigatorHelper, saves the navigator's state, throws XidMLProcessingException unless the name is "Properties", loads OuterXml and resets the state. The constructor taking an IXidMLNode gets its navigator from RootNavigator and then starts on the same sequence: a helper, a SaveState call, the same comparison against "Properties". Nothing in those steps depends on where the navigator came from. The comment about leaving the caller's navigator in place sits in only one of them, so a reader of the node constructor has to work out the reason alone, and a change to the accepted name would have to be made twice.

I want the sequence in a private method, InitialiseFromPropertiesNavigator, that both constructors call. The steps already in the node constructor become its body, and the explanatory comment moves there with them. Each constructor is then left with what is specific to it: the navigator one has its own null check, and the node one has the cast that reaches RootNavigator.

The obvious alternative is to chain the node constructor to the navigator one with a this(...) initialiser. I reject it because the initialiser runs before the constructor body, so a null node would fail on the member access before any argument check in the body could run. Even with a workaround, a node whose RootNavigator is null would hit the navigator constructor's check and get an ArgumentNullException naming "navigator", whereas today that null goes straight to SaveState. A plain method called after the existing checks avoids both differences, so I leave it without a null check of its own.

Two inputs show that results hold. With a navigator on <Properties></Properties>, Name is "Properties", so the present lines pass the check, load the outer XML and reset the navigator; the new method does the same in the same order. With a navigator on <Package/>, Name is "Package", and both forms throw XidMLProcessingException before loading anything. In that failing case ResetState is not reached today, and I keep it so: the only thing between saving and throwing is a read of Name, which does not move the navigator. A node whose root navigator stands on either element follows the same path, since the method receives that very navigator.

Both constructor signatures stay as they are, so PackagePartFactory, which passes a propertiesNode, still compiles and binds to the same overload. The new method is private and adds nothing for callers to know about. Tests should pin down that both constructors accept a "Properties" element, that both throw XidMLProcessingException for any other name, and that a navigator passed in is still on the same element after a successful construction. A null node should also keep raising ArgumentNullException for "rootXidMLNode", since that is what the chained version would have put at risk.

@@ -46,19 +46,7 @@
                 throw new System.ArgumentNullException("navigator");
             }
 
-            XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
-            // Saving the navigator state before the name check and restoring it after OuterXml is
-            // read leaves the caller's navigator in place.
-            xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Properties")
-            {
-                throw new XidMLProcessingException();
-            }
-
-            InitialiseWithXML(navigator.OuterXml);
-
-            xmlHelper.ResetState(navigator);
+            this.InitialiseFromPropertiesNavigator(navigator);
         }
 
         internal ModeReceiveDataProperties(IXidMLNode rootXidMLNode)
@@ -69,9 +57,19 @@
             }
 
             // The cast requires the concrete XidMLNode type to reach RootNavigator.
-            XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
+            this.InitialiseFromPropertiesNavigator((rootXidMLNode as XidMLNode).RootNavigator);
+        }
 
+        /// <summary>
+        /// Initialise this instance with the outer XML of the element the navigator is positioned on.
+        /// The name of that element must be 'Properties'.
+        /// </summary>
+        /// <param name="navigator">The navigator positioned on the Properties element.</param>
+        private void InitialiseFromPropertiesNavigator(XPathNavigator navigator)
+        {
             XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
+            // Saving the navigator state before the name check and restoring it after OuterXml is
+            // read leaves the caller's navigator in place.
             xmlHelper.SaveState(navigator);
 
             if (navigator.Name != "Properties")
